MonsterAssignMap states every monster twice: each stage branch sets the type number and then types out the matching sprite name by hand, although the name always follows from the number. The three boss types also repeat the same enlargement and effect set-up, differing only in which effect they load. A slip in any copy would give a monster the wrong picture or one boss a different set-up, and nothing would flag it. Each branch should say only which monster or boss effect it wants, with the shared rules stated once. Every stage must keep its present monsters, sprites, sizes and effects.

The stage branches in MonsterAssignMap do two things each time: they assign the static monsterType, and they assign sp.spriteName. Stage 1 sets type 1 and "GG_MON_01", stage 5 sets type 8 and "GG_MON_08", stage 15 sets type 10 and "GG_MON_10". I count twenty-seven such pairs over stages 1 to 20, because stages 2, 3, 4 and 20 branch again on monNum and so hold several pairs each.

In every one of those pairs the number in the sprite name equals the type. The name is "GG_MON_" followed by the type written with two digits, from 1 up to 11, without an exception. So the second line carries no information of its own; it is a hand-made copy of the first. The rule that links the two is never written down, only implied by the repetition.

That is a weakness because the two halves can drift apart silently. If someone retunes stage 13 from type 4 to type 7 and forgets the string below it, the marble is built as one monster and drawn as another. The compiler has no opinion on the matter, since both lines are still valid. With twenty-seven chances to get it wrong, I would rather make the mismatch impossible to write.

The boss branches show the same habit. Each sets its own widget height and width, then scales the marble object to 2 on all axes, instantiates an effect from Resources, parents it to the marble, and gives it unit scale and a zero local position. The only differences after the widget size are the paths: "Effects/BossIce", "Effects/BossEarth" and "Effects/BossFire". Any adjustment to how an effect is attached currently has to be made three times.

I therefore want two small private helpers. SetMonsterType takes the sprite and a type, stores the type in monsterType and derives the sprite name from it. SetUpBoss takes the marble and an effect path, and does the scaling and the attaching. The stage branches then read as a plain list of which stage has which monster, and the boss branches as a size plus an effect.

For the name I use type.ToString("d2"), which pads to at least two digits. That matters at both ends of the range: type 1 must give "GG_MON_01" and not "GG_MON_1", while type 10 must give "GG_MON_10" with no extra zero. The types are all positive, so no sign can get into the string.

Take stage 3 with monNum at 2. Today the branch sets monsterType to 5 and the sprite to "GG_MON_05" in two statements. Under the new lines it calls SetMonsterType(sp, 5), which stores 5 and builds "GG_MON_" plus "05", the same string. For stage 20 with monNum at 3, today's values are 11 and "GG_MON_11", and SetMonsterType(sp, 11) yields exactly those.

A tempting shortcut is to leave the monsterType assignments in the branches and derive the sprite name once, just before sp.MakePixelPerfect(). I reject it because of the paths on which no branch matches. Stage 2 has cases only for monNum 1 and 2, so a count of 3 falls through, and so does any stage above 20. Today those paths leave both monsterType and the sprite alone; a single assignment at the end would overwrite the sprite with one for a stale type.

Keeping the call inside each branch preserves that fall-through precisely. If nothing matches, SetMonsterType is never called, and neither value moves. Whether such a combination occurs in practice depends on stage data: monNum is parsed from JSON when the stage is set up, so the code alone does not rule it out, and I do not want a tidy-up to decide the question by accident.

The other alternative is a lookup table indexed by stage. It would be shorter, but four stages also depend on monNum, so the table needs a second dimension, and the unmatched cases need a marker for "leave it alone". The if chain already expresses both naturally, and whoever tunes a stage can find it by its number. I keep the chain and its order, and I do not merge stages that happen to share a monster, since stages 16 and 17 both being type 2 looks like a tuning choice and not a rule.

For the bosses, the order of steps stays as it is. The widget size is set first in each branch, because those numbers do differ: 124 by 155 for the ice boss, 120 by 150 for earth and 124 by 150 for fire, height first. Only then does SetUpBoss scale the marble to 2, instantiate the effect, parent it, and reset its local scale and position. Setting those after parenting is what makes them relative to the marble, so I keep that sequence inside the helper.

As an example, the earth branch currently loads "Effects/BossEarth" after scaling the marble to 2, and leaves the effect at local position zero with scale one. SetUpBoss(gp_marble, "Effects/BossEarth") performs the same assignments with the same values. The existing comment about the effect following the boss and inheriting its scale sits only in the ice branch, though it is true of all three, so it belongs with the helper.

Both helpers are private, so nothing outside the class gains a new name to depend on, and MonsterAssignMap keeps its signature. The static monsterType is still written before the final CreateEnemy call with ENEMY_MONSTER, which relies on the type chosen earlier. The branches below sp.MakePixelPerfect() also compare monsterType, and they find it already stored just as they do now.

A test should pin the mapping, not the helpers. For each stage from 1 to 20, and each monNum its branches name, it should check the resulting monsterType and sprite name, with types 9, 10 and 11 covered because that is where the padding changes. One case should take stage 2 with monNum 3 and confirm that both values stay as they were. For each boss, it should check a marble scale of 2 and one effect child at local zero with unit scale. MonsterAssignMap is private and needs a live stage, so this probably has to run inside a scene.

@@ -253,149 +253,122 @@
 
         if (1 == stage)
         {
-            monsterType = 1;
-            sp.spriteName = "GG_MON_01";
+            SetMonsterType(sp, 1);
         }
         else if (2 == stage)
         {
             if (1 == monNum)
             {
-                monsterType = 2;
-                sp.spriteName = "GG_MON_02";
+                SetMonsterType(sp, 2);
             }
             else if (2 == monNum)
             {
-                monsterType = 3;
-                sp.spriteName = "GG_MON_03";
+                SetMonsterType(sp, 3);
             }
         }
         else if (3 == stage)
         {
             if (3 == monNum)
             {
-                monsterType = 4;
-                sp.spriteName = "GG_MON_04";
+                SetMonsterType(sp, 4);
             }
             else if (2 == monNum)
             {
-                monsterType = 5;
-                sp.spriteName = "GG_MON_05";
+                SetMonsterType(sp, 5);
             }
             else if (1 == monNum)
             {
-                monsterType = 6;
-                sp.spriteName = "GG_MON_06";
+                SetMonsterType(sp, 6);
             }
         }
         else if (4 == stage)
         {
             if (3 == monNum)
             {
-                monsterType = 7;
-                sp.spriteName = "GG_MON_07";
+                SetMonsterType(sp, 7);
             }
             else if (2 == monNum)
             {
-                monsterType = 1;
-                sp.spriteName = "GG_MON_01";
+                SetMonsterType(sp, 1);
             }
             else if (1 == monNum)
             {
-                monsterType = 2;
-                sp.spriteName = "GG_MON_02";
+                SetMonsterType(sp, 2);
             }
         }
         else if (5 == stage)
         {
-            monsterType = 8;
-            sp.spriteName = "GG_MON_08";
+            SetMonsterType(sp, 8);
         }
         else if (6 == stage)
         {
-            monsterType = 1;
-            sp.spriteName = "GG_MON_01";
+            SetMonsterType(sp, 1);
         }
         else if (7 == stage)
         {
-            monsterType = 2;
-            sp.spriteName = "GG_MON_02";
+            SetMonsterType(sp, 2);
         }
         else if (8 == stage)
         {
-            monsterType = 4;
-            sp.spriteName = "GG_MON_04";
+            SetMonsterType(sp, 4);
         }
         else if (9 == stage)
         {
-            monsterType = 3;
-            sp.spriteName = "GG_MON_03";
+            SetMonsterType(sp, 3);
         }
         else if (10 == stage)
         {
-            monsterType = 9;
-            sp.spriteName = "GG_MON_09";
+            SetMonsterType(sp, 9);
         }
         else if (11 == stage)
         {
-            monsterType = 1;
-            sp.spriteName = "GG_MON_01";
+            SetMonsterType(sp, 1);
         }
         else if (12 == stage)
         {
-            monsterType = 2;
-            sp.spriteName = "GG_MON_02";
+            SetMonsterType(sp, 2);
         }
         else if (13 == stage)
         {
-            monsterType = 4;
-            sp.spriteName = "GG_MON_04";
+            SetMonsterType(sp, 4);
         }
         else if (14 == stage)
         {
-            monsterType = 7;
-            sp.spriteName = "GG_MON_07";
+            SetMonsterType(sp, 7);
         }
         else if (15 == stage)
         {
-            monsterType = 10;
-            sp.spriteName = "GG_MON_10";
+            SetMonsterType(sp, 10);
         }
         else if (16 == stage)
         {
-            monsterType = 2;
-            sp.spriteName = "GG_MON_02";
+            SetMonsterType(sp, 2);
         }
         else if (17 == stage)
         {
-            monsterType = 2;
-            sp.spriteName = "GG_MON_02";
+            SetMonsterType(sp, 2);
         }
         else if (18 == stage)
         {
-            monsterType = 4;
-            sp.spriteName = "GG_MON_04";
+            SetMonsterType(sp, 4);
         }
         else if (19 == stage)
         {
-            monsterType = 8;
-            sp.spriteName = "GG_MON_08";
+            SetMonsterType(sp, 8);
         }
         else if (20 == stage)
         {
             if (3 == monNum)
             {
-                monsterType = 11;
-                sp.spriteName = "GG_MON_11";
+                SetMonsterType(sp, 11);
             }
             else if (2 == monNum)
             {
-                monsterType = 6;
-                sp.spriteName = "GG_MON_06";
+                SetMonsterType(sp, 6);
             }
             else if (1 == monNum)
             {
-                monsterType = 6;
-                sp.spriteName = "GG_MON_06";
+                SetMonsterType(sp, 6);
             }
 
         }
@@ -434,33 +407,19 @@
         {
             uiWid.height = 124;
             uiWid.width = 155;
-            gp_marble.gameObject.transform.localScale = new Vector3(2, 2, 2);
-            // Bosses get a Resources-loaded effect parented to the marble, at local zero and unit
-            // scale, so it follows the boss and inherits its 2x scale.
-            GameObject bossefx = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Effects/BossIce"));
-            bossefx.transform.parent = gp_marble.gameObject.transform;
-            bossefx.transform.localScale = Vector3.one;
-            bossefx.transform.localPosition = Vector3.zero;
+            SetUpBoss(gp_marble, "Effects/BossIce");
         }
         else if (10 == monsterType)
         {
             uiWid.height = 120;
             uiWid.width = 150;
-            gp_marble.gameObject.transform.localScale = new Vector3(2, 2, 2);
-            GameObject bossefx = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Effects/BossEarth"));
-            bossefx.transform.parent = gp_marble.gameObject.transform;
-            bossefx.transform.localScale = Vector3.one;
-            bossefx.transform.localPosition = Vector3.zero;
+            SetUpBoss(gp_marble, "Effects/BossEarth");
         }
         else if (11 == monsterType)
         {
             uiWid.height = 124;
             uiWid.width = 150;
-            gp_marble.gameObject.transform.localScale = new Vector3(2, 2, 2);
-            GameObject bossefx = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Effects/BossFire"));
-            bossefx.transform.parent = gp_marble.gameObject.transform;
-            bossefx.transform.localScale = Vector3.one;
-            bossefx.transform.localPosition = Vector3.zero;
+            SetUpBoss(gp_marble, "Effects/BossFire");
         }
         // Rotation timing is staggered by monNum before the decrement, so a cascade of three
         // starts its tweens at 0, 0.3 and 0.6 seconds. Counts outside 1 to 3 leave the tween as
@@ -484,6 +443,31 @@
 
         // Runs last, so that GGMarble_Monster is built with the monsterType chosen above.
         CreateEnemy(gp_marble, 0, (int)Gameplay_Constants.EnemyType.ENEMY_MONSTER);
+    }
+
+    /// <summary>
+    /// Stores the type in monsterType and gives the sprite the matching name, "GG_MON_" plus the
+    /// type padded to two digits, e.g. 1 gives "GG_MON_01" and 10 gives "GG_MON_10".
+    /// </summary>
+    private static void SetMonsterType(UISprite sp, int type)
+    {
+        monsterType = type;
+        sp.spriteName = "GG_MON_" + type.ToString("d2");
+    }
+
+    /// <summary>
+    /// Doubles the size of the whole marble object and attaches the boss effect found at
+    /// effectPath under Resources. The widget size differs per boss and is set by the caller.
+    /// </summary>
+    private static void SetUpBoss(Gameplay_Marble gp_marble, string effectPath)
+    {
+        gp_marble.gameObject.transform.localScale = new Vector3(2, 2, 2);
+        // The effect is parented to the marble, at local zero and unit scale, so it follows the
+        // boss and inherits its 2x scale.
+        GameObject bossefx = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(effectPath));
+        bossefx.transform.parent = gp_marble.gameObject.transform;
+        bossefx.transform.localScale = Vector3.one;
+        bossefx.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
